Scenario playback fetches each row's assets only when that row is about to appear. Every new background or voice therefore holds the scene up while it loads, even though the previous row was on screen with nothing else to fetch. Please make use of that time: once a row is ready, the background sprites and sounds of the next couple of rows should be fetched quietly in the meantime. Rows must still not appear before their assets are ready, nothing should be fetched twice, and switching scenario should abandon outdated work. SE and BGM stay limited to tutorials, and callers should need no changes.

LoadCommandData is the only place where a row's assets are requested. It takes one Scenario row and walks through character data, the background assets, the background sprite, the screen effect and the voice, plus SE and BGM for a tutorial, each step waiting for the one before. That order is sound, but the work begins only when the row is due. The time the previous row spends on screen goes unused.

The cost is easiest to see with voices, since a spoken line probably has its own voice id. Take a non-tutorial scenario where row 0 has background 5 and voice 101, row 1 has background 5 and voice 102, and row 2 has background 6 and voice 0. Today the call for row 0 loads 5 and 101, the call for row 1 waits while 102 loads, and the call for row 2 waits while 6 loads. Both later waits could have happened while the earlier line was being read.

So I want LoadCommandData to finish its own row exactly as it does now and then start a background pass over the following rows. In the same example, once row 0 is ready and nowIndex is 1, the pass looks at rows 1 and 2. It finds 5 cached, loads 102, loads 6, and skips voice 0. If the reader takes long enough, rows 1 and 2 then have nothing left to fetch among their sprites and voices.

The starting point is nowIndex. The controller pops a row and hands it to the component, which then waits on LoadCommandData, so by that time the position should already stand on the row after the one being loaded. The end is clamped to the row count: with three rows and nowIndex at 3, the minimum of 5 and 3 is 3 and the loop does nothing. Two rows is a judgement call. It covers a quick tap or two without pulling in much that a skipped scene never uses.

The danger is overlap. Each loader checks ContainsKey, starts a load, and calls Add in the callback, and Add throws if the key is already there. If the background pass is halfway through voice 102 when row 1 asks for 102, both see it missing and the second Add fails. The character step and LoadBGAssets also run in the foreground, and I have no evidence that the data loader copes with several requests at once.

I could track loads in flight per id and let a row join the one it needs. That avoids the duplicate Add, but it still lets unrelated loads run side by side, which depends on behaviour of the data loader that I would have to check first. I prefer to keep loading strictly serial. A new row tells the pass to stop, waits for the single asset it may have in hand, and only then starts its own steps. The price is at most one asset that the row may not need, and that asset is kept.

Stopping works through a ticket number. The pass remembers the value it starts with and compares it after every finished asset. Suppose the ticket is 2 while 102 is loading and the player moves on: row 1 raises it to 3 and waits until isLookAheadLoading is false. The pass stores 102, clears the flag, sees 3 instead of 2, and ends without touching 6. Row 1 finds 102 present, and when it is ready a fresh pass picks up 6. I do not cut the coroutine off midway, because its nested load would carry on unseen and could still call Add later.

Reset raises the ticket too. The rows being fetched belong to the scenario that is being left, so continuing through them serves nobody. Reset itself does not wait, because it is an ordinary method; the next LoadCommandData does the waiting. Whatever has been cached stays cached, as it does today.

The pass runs on G.dataloadManager rather than on the MonoBehaviour handed in. If it ran on the scenario component and that component were stopped in the middle of a load, isLookAheadLoading would stay true and the next row would wait forever. The asset loads themselves already run on G.dataloadManager, so this adds no new host. It remains to be checked that nothing else stops all coroutines on that manager during a scenario.

I leave two kinds of asset out of the background pass on purpose. A screen effect becomes a ScenarioEffectController attached to standbyEffectRoot, so fetching it early puts an object into the scene before its row, and a pass that outlives the scene could attach it to a root that is gone. Character data receives the same root and probably has the same concern. Sprites and audio clips have no presence in the scene, so loading them early changes nothing the player sees or hears. Effects and characters keep loading when their row is due.

Two callers now need the same answer to the question of what a row still lacks, so I want that rule in one place. MissingAssets goes through the row in the present order and yields a load only for a nonzero id that is not cached. Because it is an iterator, each check happens when it is reached, not up front. If rows 2 and 3 both use background 6, row 3 is examined after row 2's sprite is stored, so 6 is fetched once. A list collected in advance would contain it twice and run into the Add exception.

With the checks moved there, the loaders for sprite, voice, SE and BGM are each left as a thin wrapper around a second method that only builds a path. I fold each pair into one method. The path, the call on the data loader and the dictionary that receives the result stay the same. The public static LoadScenarioEffectObject keeps its signature, since the character code calls it for its own effects. One small difference is that an id that is zero or already cached no longer starts a coroutine in the row's own loading, so such a row may be ready slightly sooner.

There is a tradeoff with broken data. A load that ends without calling back leaves the id missing, and the row tries again when its turn comes, as it would now. A load that never ends at all blocks its own row today; with the look-ahead it can block an earlier row, because that row waits for the asset in hand. I accept this, since such a scenario cannot be played through in either case, and a time limit would bring back the overlapping loads I want to rule out.

A test should use a fake data loader that records requests and finishes them on demand. With the three rows above it should see 5 and 101 before row 0's coroutine ends, then 102 and 6 without another call. It should also hold 102 open while row 1 is requested, and check that the row waits, that 102 is requested once, and that 6 comes only after row 1 is ready. Further cases are a repeated background within the two rows, a Reset while a load is open, the last row of a scenario, and SE and BGM being fetched ahead only when isTutorial is true.

@@ -3,8 +3,10 @@
  * first: it loads every scenario's rows through the scenario data loader and creates the character
  * controller, the per-kind asset dictionaries and the standby effect root. After that, Reset picks
  * a scenario id and rewinds, and Pop returns rows in order until IsDone. Before a row is shown,
- * LoadCommandData waits for the assets it needs, one after another. Each asset is stored in a
- * dictionary keyed by its id, so an id already loaded is not fetched again, even across scenarios.
+ * LoadCommandData waits for the assets it needs, one after another. When they are ready, it starts
+ * a look-ahead that fetches the sprites and sounds of the next rows while this one is on screen.
+ * The look-ahead and a row never load at the same time. Each asset is stored in a dictionary keyed
+ * by its id, so an id already loaded is not fetched again, even across scenarios.
  */
 using LANRIVEX.Tables;
 
@@ -42,6 +44,13 @@
     /// 現在のシナリオ再生位置
     private int nowIndex;
 
+    /// 先読みする行数
+    private const int LOOK_AHEAD_ROWS = 2;
+    /// 先読みの受付番号。進めると、実行中の先読みは次の素材に移らずに終了する
+    private int lookAheadTicket;
+    /// 先読みが素材を読み込んでいる最中か
+    private bool isLookAheadLoading;
+
     /// シナリオデータのローダー
     private DataloadManager.ScenarioDataLoader dataLoader;
     /// シナリオ制御
@@ -96,8 +105,9 @@
     /// <param name="scenarioId"></param>
     public void Reset( ushort scenarioId )
     {
-        // Only the playback position changes; assets already loaded stay cached for the next
-        // scenario.
+        // A look-ahead still running belongs to the scenario being left, so it ends after the asset
+        // it has in hand. Assets already loaded stay cached for the next scenario.
+        StopLookAhead();
         nowPlayingScenarioId = scenarioId;
         nowIndex = 0;
     }
@@ -165,20 +175,103 @@
     /// <returns></returns>
     public IEnumerator LoadCommandData( MonoBehaviour loader, Scenario data, bool isTutorial )
     {
+        // The look-ahead of the previous row must not load alongside this row. It is told to stop,
+        // and the one asset it may have in hand is waited for, since this row may need it.
+        StopLookAhead();
+        while ( isLookAheadLoading )
+        {
+            yield return null;
+        }
+
         // Each step waits for the one before it, so a row's assets are all ready before this
         // coroutine ends. LoadBGAssets is yielded directly, while the other steps are started on
-        // the given MonoBehaviour. SE and BGM are loaded only for tutorials; otherwise this method
-        // leaves those dictionaries unchanged.
+        // the given MonoBehaviour.
         yield return loader.StartCoroutine( character.LoadCharacterData( standbyEffectRoot, data ) );
         yield return controller.LoadBGAssets( data.background_id );
-        yield return loader.StartCoroutine( LoadBGSprite( data.background_id ) );
-        yield return loader.StartCoroutine( LoadScreenEffect( data.effect_code ) );
-        yield return loader.StartCoroutine( LoadVoice( data.voice_id ) );
-
-        if ( isTutorial )
-        {
-            yield return loader.StartCoroutine( LoadSE( data.se_id ) );
-            yield return loader.StartCoroutine( LoadBGM( data.bgm_id ) );
+
+        foreach ( IEnumerator load in MissingAssets( data, isTutorial, false ) )
+        {
+            yield return loader.StartCoroutine( load );
+        }
+
+        // Not waited for. It runs on G.dataloadManager because isLookAheadLoading would stay set
+        // if the given MonoBehaviour were stopped in the middle of a load.
+        G.dataloadManager.StartCoroutine( LookAhead( isTutorial ) );
+    }
+
+    /// <summary>
+    /// 次の行以降で使う素材の先読み
+    /// </summary>
+    /// <param name="isTutorial"></param>
+    private IEnumerator LookAhead( bool isTutorial )
+    {
+        int ticket = lookAheadTicket;
+
+        // nowIndex already points at the row after the one on screen. Pop may move it while this
+        // coroutine waits, so the range is fixed here.
+        List<Scenario> rows = playScenarioDatas[ nowPlayingScenarioId ];
+        int start = nowIndex;
+        int end = Math.Min( start + LOOK_AHEAD_ROWS, rows.Count );
+
+        for ( int i = start; i < end; i++ )
+        {
+            foreach ( IEnumerator load in MissingAssets( rows[ i ], isTutorial, true ) )
+            {
+                isLookAheadLoading = true;
+                yield return G.dataloadManager.StartCoroutine( load );
+                isLookAheadLoading = false;
+
+                // A changed ticket means that a row is waiting to load or the scenario was reset.
+                if ( ticket != lookAheadTicket ) yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 先読みを止める（読み込み中の素材は最後まで読み込まれる）
+    /// </summary>
+    private void StopLookAhead()
+    {
+        lookAheadTicket++;
+    }
+
+    /// <summary>
+    /// 1行分の素材のうち、まだ読み込んでいないものの読み込み処理を順に返す
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="isTutorial"></param>
+    /// <param name="isLookAhead"></param>
+    private IEnumerable<IEnumerator> MissingAssets( Scenario row, bool isTutorial, bool isLookAhead )
+    {
+        // An id of 0 means the row has no asset of that kind. Each check runs only when the caller
+        // asks for the next load, so an id stored by an earlier load is not returned again.
+        if ( row.background_id != 0 && !backgrounds.ContainsKey( row.background_id ) )
+        {
+            yield return LoadBGSprite( row.background_id );
+        }
+
+        // A screen effect puts an object into the scene, so it is loaded only for its own row.
+        if ( !isLookAhead && row.effect_code != 0 && !screenEffects.ContainsKey( row.effect_code ) )
+        {
+            yield return LoadScreenEffect( row.effect_code );
+        }
+
+        if ( row.voice_id != 0 && !voices.ContainsKey( row.voice_id ) )
+        {
+            yield return LoadVoice( row.voice_id );
+        }
+
+        // SE and BGM are loaded only for tutorials; otherwise those dictionaries stay unchanged.
+        if ( !isTutorial ) yield break;
+
+        if ( row.se_id != 0 && !se.ContainsKey( row.se_id ) )
+        {
+            yield return LoadSE( row.se_id );
+        }
+
+        if ( row.bgm_id != 0 && !bgm.ContainsKey( row.bgm_id ) )
+        {
+            yield return LoadBGM( row.bgm_id );
         }
     }
 
@@ -188,119 +281,83 @@
     /// <param name="id"></param>
     private IEnumerator LoadBGSprite( ushort id )
     {
-        // An id of 0 means the row has no background, so nothing is loaded. The other Load methods
-        // treat 0 the same way.
-        if ( id == 0 ) yield break;
-
-        DataloadManager loader = G.dataloadManager;
-
-        // Dictionary.Add in the callback throws on a key that is already present, so this check
-        // limits each id to a single stored entry.
-        if ( !backgrounds.ContainsKey( id ) )
-        {
-            yield return loader.StartCoroutine( LoadBackGround( id,
-                ( Sprite texture2D ) =>
-                {
-                    backgrounds.Add( id, texture2D );
-                } ) );
-        }
-    }
-
-    /// <summary>
-    /// ローディング：画面全体エフェクト
-    /// </summary>
-    /// <param name="id"></param>
-    private IEnumerator LoadScreenEffect( byte id )
-    {
-        if ( id == 0 ) yield break;
-
-        DataloadManager loader = G.dataloadManager;
-
-        if ( !screenEffects.ContainsKey( id ) )
-        {
-            yield return loader.StartCoroutine( LoadScenarioEffectObject( dataLoader, ScenarioEffect.eEFFECT_TYPE.SCREEN, id,
-                ( ScenarioEffect data, GameObject effectObject ) =>
-                {
-                    // The raw effect object is wrapped with its table row in a controller that is
-                    // parented to the standby root.
-                    screenEffects.Add( id, new ScenarioEffectController( standbyEffectRoot, data, effectObject ) );
-                } ) );
-        }
-    }
-
-    /// <summary>
-    /// ローディング：ボイス
-    /// </summary>
-    /// <param name="id"></param>
-    private IEnumerator LoadVoice( ushort id )
-    {
-        if ( id == 0 ) yield break;
-
-        DataloadManager loader = G.dataloadManager;
-
-        if ( !voices.ContainsKey( id ) )
-        {
-            yield return loader.StartCoroutine( LoadScenarioVoice( id,
-                ( AudioClip voiceObject ) =>
-                {
-                    voices.Add( id, voiceObject );
-                } ) );
-        }
-    }
-
-    /// <summary>
-    /// ローディング：SE
-    /// </summary>
-    /// <param name="id"></param>
-    private IEnumerator LoadSE( ushort id )
-    {
-        if ( id == 0 ) yield break;
-
-        DataloadManager loader = G.dataloadManager;
-
-        if ( !se.ContainsKey( id ) )
-        {
-            yield return loader.StartCoroutine( LoadScenarioSE( id,
-                ( AudioClip seObject ) =>
-                {
-                    se.Add( id, seObject );
-                } ) );
-        }
-    }
-
-    /// <summary>
-    /// ローディング：BGM
-    /// </summary>
-    /// <param name="id"></param>
-    private IEnumerator LoadBGM( ushort id )
-    {
-        if ( id == 0 ) yield break;
-
-        DataloadManager loader = G.dataloadManager;
-
-        if ( !bgm.ContainsKey( id ) )
-        {
-            yield return loader.StartCoroutine( LoadScenarioBGM( id,
-                ( AudioClip bgmObject ) =>
-                {
-                    bgm.Add( id, bgmObject );
-                } ) );
-        }
-    }
-
-    /// <summary>
-    /// 背景用Spriteのローディング
-    /// </summary>
-    /// <param name="id"></param>
-    /// <param name="onComplete"></param>
-    private IEnumerator LoadBackGround( ushort id, Action<Sprite> onComplete )
-    {
-        DataloadManager loader = G.dataloadManager;
-
-        // The asset path is built from the id alone, and the sprite goes straight to onComplete.
+        DataloadManager loader = G.dataloadManager;
+
+        // Dictionary.Add throws on a key that is already present. MissingAssets returns this load
+        // only for an id that is not stored yet, and the other Load methods rely on it as well.
         yield return loader.StartCoroutine( dataLoader.LoadAsSpriteAsset(
             DataPathManager.ScenarioBackGroundPrefabPath( id ),
-            onComplete ) );
+            ( Sprite texture2D ) =>
+            {
+                backgrounds.Add( id, texture2D );
+            } ) );
+    }
+
+    /// <summary>
+    /// ローディング：画面全体エフェクト
+    /// </summary>
+    /// <param name="id"></param>
+    private IEnumerator LoadScreenEffect( byte id )
+    {
+        DataloadManager loader = G.dataloadManager;
+
+        yield return loader.StartCoroutine( LoadScenarioEffectObject( dataLoader, ScenarioEffect.eEFFECT_TYPE.SCREEN, id,
+            ( ScenarioEffect data, GameObject effectObject ) =>
+            {
+                // The raw effect object is wrapped with its table row in a controller that is
+                // parented to the standby root.
+                screenEffects.Add( id, new ScenarioEffectController( standbyEffectRoot, data, effectObject ) );
+            } ) );
+    }
+
+    /// <summary>
+    /// ローディング：ボイス
+    /// </summary>
+    /// <param name="id"></param>
+    private IEnumerator LoadVoice( ushort id )
+    {
+        DataloadManager loader = G.dataloadManager;
+
+        // Voice, SE and BGM share LoadAsAudioClipAsset and differ only in the path built from the
+        // id and in the dictionary that receives the clip.
+        yield return loader.StartCoroutine( dataLoader.LoadAsAudioClipAsset(
+            DataPathManager.ScenarioVoicePrefabPath( id ),
+            ( AudioClip voiceObject ) =>
+            {
+                voices.Add( id, voiceObject );
+            } ) );
+    }
+
+    /// <summary>
+    /// ローディング：SE
+    /// </summary>
+    /// <param name="id"></param>
+    private IEnumerator LoadSE( ushort id )
+    {
+        DataloadManager loader = G.dataloadManager;
+
+        yield return loader.StartCoroutine( dataLoader.LoadAsAudioClipAsset(
+            DataPathManager.ScenarioSEPrefabPath( id ),
+            ( AudioClip seObject ) =>
+            {
+                se.Add( id, seObject );
+            } ) );
+    }
+
+    /// <summary>
+    /// ローディング：BGM
+    /// </summary>
+    /// <param name="id"></param>
+    private IEnumerator LoadBGM( ushort id )
+    {
+        DataloadManager loader = G.dataloadManager;
+
+        yield return loader.StartCoroutine( dataLoader.LoadAsAudioClipAsset(
+            DataPathManager.ScenarioBGMPrefabPath( id ),
+            ( AudioClip bgmObject ) =>
+            {
+                bgm.Add( id, bgmObject );
+            } ) );
     }
 
     /// <summary>
@@ -327,48 +384,4 @@
                 onComplete.Invoke( data, gameObject );
             } ) );
     }
-
-    /// <summary>
-    /// ボイスデータのローディング
-    /// </summary>
-    /// <param name="id"></param>
-    /// <param name="onComplete"></param>
-    private IEnumerator LoadScenarioVoice( ushort id, Action<AudioClip> onComplete )
-    {
-        DataloadManager loader = G.dataloadManager;
-
-        // Voice, SE and BGM share LoadAsAudioClipAsset and differ only in the path built from the
-        // id.
-        yield return loader.StartCoroutine( dataLoader.LoadAsAudioClipAsset(
-            DataPathManager.ScenarioVoicePrefabPath( id ),
-            onComplete ) );
-    }
-
-    /// <summary>
-    /// SEデータのローディング
-    /// </summary>
-    /// <param name="id"></param>
-    /// <param name="onComplete"></param>
-    private IEnumerator LoadScenarioSE( ushort id, Action<AudioClip> onComplete )
-    {
-        DataloadManager loader = G.dataloadManager;
-
-        yield return loader.StartCoroutine( dataLoader.LoadAsAudioClipAsset(
-            DataPathManager.ScenarioSEPrefabPath( id ),
-            onComplete ) );
-    }
-
-    /// <summary>
-    /// BGMデータのローディング
-    /// </summary>
-    /// <param name="id"></param>
-    /// <param name="onComplete"></param>
-    private IEnumerator LoadScenarioBGM( ushort id, Action<AudioClip> onComplete )
-    {
-        DataloadManager loader = G.dataloadManager;
-
-        yield return loader.StartCoroutine( dataLoader.LoadAsAudioClipAsset(
-            DataPathManager.ScenarioBGMPrefabPath( id ),
-            onComplete ) );
-    }
 }
